The name of the basic layout web panel kind exists only as text buried in the package's descriptor declaration, so any code that looks the kind up must retype it and can drift unnoticed. Make that name publicly available from the package, keeping its present value.

GetKBObjectDerivedDescriptors passes the literal "BasicLayoutWeb" straight into the KBObjectDerivedDescriptor constructor. The comment above it admits the consequence: LayoutObjectCache finds layout objects by the same name, so two strings have to be kept equal by hand. Nothing enforces that. Someone who writes "BasicLayoutweb" in a lookup gets code that compiles and then probably finds nothing, which is hard to trace back to a typo.

The package declares the kind, so it should also publish the name. I want a small public class, LayoutDescriptorNames, holding BasicLayoutWeb, with the descriptor built from that member. PropertiesConstants is the obvious alternative home, but its IsLayout member is used as a property key, both here and by the web panel builder code that reads the flag from objects. A kind name among those keys invites passing it to a property read. I also prefer static readonly to const, as IsLayout already does: other assemblies then read the value at run time instead of baking in a copy when they are built. The cost is that it cannot serve as a case label or attribute argument, which a lookup by name does not need.

The value itself must not move. Today the constructor's second argument is "BasicLayoutWeb"; afterwards it is LayoutDescriptorNames.BasicLayoutWeb, which holds the same text. The third argument, "WWLayout", the IsLayout flag and the BusinessComponent interface type stay as they are. For a caller, a misspelled member name now stops the build, where a misspelled literal passes silently.

The comment needs to point to the shared name while still warning about LayoutObjectCache, because its own string has to match until it reads the published one; moving it over is a separate step. A test should compare the published name with the literal "BasicLayoutWeb", not with itself, and check that the method returns a single descriptor carrying that name with IsLayout set to true.

@@ -131,13 +131,14 @@
 		/// <summary>
 		/// Declares one derived web panel kind named BasicLayoutWeb, flagged with IsLayout and
 		/// given the business component module interface type. LayoutObjectCache looks up layout
-		/// objects by this same name, so the two strings must stay equal.
+		/// objects by this same name, so the two must stay equal. Code that needs the name should
+		/// read it from LayoutDescriptorNames instead of repeating the text.
 		/// </summary>
 		public override IEnumerable<KBObjectDerivedDescriptor> GetKBObjectDerivedDescriptors()
 		{
 			List<KBObjectDerivedDescriptor> descriptors = new List<KBObjectDerivedDescriptor>();
 
-			KBObjectDerivedDescriptor layoutDescriptor = new KBObjectDerivedDescriptor(KBObjectDescriptor.Get<WebPanel>(), "BasicLayoutWeb", "WWLayout");
+			KBObjectDerivedDescriptor layoutDescriptor = new KBObjectDerivedDescriptor(KBObjectDescriptor.Get<WebPanel>(), LayoutDescriptorNames.BasicLayoutWeb, "WWLayout");
 			layoutDescriptor.Properties[PropertiesConstants.IsLayout] = true;
 			layoutDescriptor.ModuleInterfaceType = ModuleInterfaceType.BusinessComponent;
 			descriptors.Add(layoutDescriptor);
@@ -180,4 +181,17 @@
 		/// </summary>
 		public static readonly string IsLayout = "LanviRa_IsLayout";
 	}
+
+	/// <summary>
+	/// Names of the derived object kinds that the package declares, for code that looks up a
+	/// kind by name.
+	/// </summary>
+	public static class LayoutDescriptorNames
+	{
+		/// <summary>
+		/// The web panel kind flagged with IsLayout. Lookups depend on this value, so keep it
+		/// stable.
+		/// </summary>
+		public static readonly string BasicLayoutWeb = "BasicLayoutWeb";
+	}
 }
